After the scene is built there is no way to ask which buttons exist or which screen each one sits on. A host that wants to list the names `touch` accepts, or explain that a button sits on a hidden screen, has to hard-code the names. Nothing stops two buttons from sharing an action name either, which would make `touch NAME` ambiguous. Each build should keep a record of every button it makes, in creation order, with the screen that holds it. It should also refuse to make a second button with a name already used.

Every button in the scene comes from one helper, `Button(action, parent)`. It makes an object named after the action under the given parent and sets the `Button` component's `Action` to the same string. Its doc comment says the action string doubles as the object name, and that this is what `touch NAME` searches for. The whole touch interface therefore rests on these strings. Today they exist only as literals scattered through `Build` and the prefab builders, and nothing gathers them once they are made.

That leaves two gaps. First, the host and the tests cannot ask the scene what it built. A command that lists touch targets, or a test that walks every button on a screen, has to repeat the same literal arrays. Those copies drift as soon as a button is renamed or added. Second, nothing guarantees uniqueness. If a later screen reuses an action name such as "Play", the helper would quietly make two objects with one name. A name lookup would then return whichever it meets first, and touch would act on the wrong screen without any error.

The right place to close both gaps is `Button` itself, because every button passes through it. I keep a list of names in creation order and a dictionary from name to the parent `GameObject`. Both need `System.Collections.Generic`, so the file gains that using. The list gives a stable order for printing. The dictionary answers "which screen" and "does this name exist already" in one lookup. For a top-level button the parent is null, and I store that null as it is.

To read the parent back I expose a `TryGetScreen(string, out GameObject)` pair rather than a method that returns null for unknown names. The top-level "Pause" button really has no parent, so a null result cannot also mean "no such button". The try form keeps the two cases apart. The names themselves come out through a read-only view of the list, so callers cannot add or remove entries behind the helper's back.

I could record each screen by its parent's name instead of by the object. But the file never reads a `GameObject`'s `name` property anywhere, and holding the object is simpler. A caller that has the screen can also check whether it is active.

I could also make the record a `GameObject` map from name to the button itself, so touch could reach buttons directly. I decided against that. The buttons made inside `ModeSelectionPrefab` and `SelectLevelPrefab` belong to templates registered as resources. The engine probably instantiates copies of them later, so a stored reference would point at the template, not at the copy the player touches. Names stay valid across copies, which is why only names and screens go into the record. The doc comment on the field says so.

The statics live across calls. The existing comment in `Build` already says the mode and the bird's published x are reset there for exactly that reason. The host and the tests both call `Scene.Build()` repeatedly. Without a reset, the second build would find "Play" already recorded and throw. So both collections are cleared next to the other static resets, before the first `Button` call, and that comment now names the button record too. Clearing in place also fits fields declared `readonly`.

On a duplicate, the helper throws `System.InvalidOperationException` before making anything. The message names the action and says touch would become ambiguous. I fully qualify the type so that `System` needs no using of its own. I checked the current action names in `Build` and the screen builders: the main menu's eleven, Pause, Resume, PauseReload, PauseBackMenu, GameOverRetry, GameOverBack, ClassicMode, SurvivalMode, ExitSelectMode, PrevPage, NextPage and ExitSelectLevel. All are distinct, so today's build still succeeds and produces exactly the objects it produces now. The check only covers buttons. Other objects made with `Make` may still share a button's name, and that stays as it is.

As an example, after one build the recorded names begin Play, Connect, Invite, HighScores and so on through Achievements, followed by Pause and Resume. `TryGetScreen("Resume", out s)` returns true, with `s` the inactive PauseMenu object, so a host can report that Resume is hidden for now. `TryGetScreen("Pause", out s)` returns true with `s` null. `TryGetScreen("Jump", out s)` returns false. Before this change none of these questions could be asked. If some future line called `Button("Play", menu)` a second time, it used to make a second "Play" object silently. Now it throws while the scene is being built.

A test should pin down several things. Building twice in a row succeeds and leaves the same count and order both times. Every name in the record is unique. "Pause" maps to no screen, and "Resume" maps to the pause menu. The class summary gains a sentence on the record and the uniqueness rule, and the `Button` comment now says a name may be used once per build. Neither `Build`'s signature nor any existing object changes, so both callers keep working unchanged.

@@ -1,6 +1,7 @@
 // Does Unity's part at start: makes the game scene's objects with the fields the scene sets,
 // the pooled and Resources prefabs, tags and colliders, then loads it. Art and sound are
 // blank placeholders with a name; digit sprites are named "0".."9".
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,8 @@
 /// Engine.AddResource. The order matters where later steps look things up: GameObject.Find only
 /// finds buttons already made, and the shared digit sprites are filled before any digit display
 /// receives them. Object names set here are the ones Program's touch and Show commands search for.
+/// Every button is also recorded by name, with the screen that holds it, so the host can list what
+/// touch accepts; a button name may be made only once per Build.
 /// </summary>
 public static class Scene
 {
@@ -18,14 +21,41 @@
     /// </summary>
     static Sprite[] digits;
 
+    /// <summary>
+    /// Names of every button made by the last Build, in creation order. Buttons inside resource
+    /// templates are included, since copies made from them keep the same names.
+    /// </summary>
+    static readonly List<string> buttonNames = new List<string>();
+
+    /// <summary>
+    /// The parent each recorded button was made under; null for a button with no parent.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> buttonScreens = new Dictionary<string, GameObject>();
+
+    public static IList<string> ButtonNames
+    {
+        get { return buttonNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if the last Build made a button with this name; screen is then its parent, or null
+    /// when the button has none.
+    /// </summary>
+    public static bool TryGetScreen(string button, out GameObject screen)
+    {
+        return buttonScreens.TryGetValue(button, out screen);
+    }
+
     public static void Build()
     {
         Engine.Reset();
         Application.platform = RuntimePlatform.Android;
-        // Statics keep their values between calls to Build, so the mode and the bird's published x
-        // are reset here.
+        // Statics keep their values between calls to Build, so the mode, the bird's published x
+        // and the button record are reset here.
         GameManager.GameMode = GameManager.GameModes.Menu;
         Bird.xPosition = 0;
+        buttonNames.Clear();
+        buttonScreens.Clear();
         digits = new Sprite[10];
         for (int i = 0; i < 10; i++) digits[i] = new Sprite { name = i.ToString() };
 
@@ -380,12 +410,17 @@
     }
 
     /// <summary>
-    /// The action string doubles as the object name, which is what touch NAME searches for.
+    /// The action string doubles as the object name, which is what touch NAME searches for, so
+    /// each action may be made only once per Build.
     /// </summary>
     static GameObject Button(string action, GameObject parent)
     {
+        if (buttonScreens.ContainsKey(action))
+            throw new System.InvalidOperationException("Button " + action + " is made twice; touch " + action + " would be ambiguous");
         GameObject go = Make(action, parent);
         go.AddComponent<Button>().Action = action;
+        buttonNames.Add(action);
+        buttonScreens[action] = parent;
         return go;
     }
 
